Once a Services root is bound, checking a held key against it is awkward. Whoever holds the key must take its reported name, read its native name separately and pass both as loose strings. Nothing ties the two strings to one key, so a mix-up goes unnoticed. Binding a root also cannot be cancelled, although the native name read accepts cancellation.

It should be possible to hand the opened key itself to the Services root, family root and leaf checks, and to cancel those checks and the binding. A leaf selection outside the family should be refused before its key is queried. Existing calls must behave as they do today.

The binding starts out well: `Acquire` takes the opened `RegistryKey` and gets both names from it, the reported one from `services.Name` and the native one from `services.Handle`. Its own comment gives the reason, that the binding then describes the key the caller actually opened. The checks that follow drop that idea. `ValidateServicesRoot`, `ValidateFamilyRoot` and `ValidateLeaf` accept `reported` and `native` as two plain strings, and the caller alone is responsible for both coming from the same object.

The callers I know of in this program nearly all spell out the same pairing, the key's `Name` followed by a native read of the same key's `Handle` with `CancellationToken.None`. That is a lot of ceremony for one question: does this key still match the binding? It also leaves room for a quiet slip. Code that holds a root, a family and a leaf together has three similar keys in scope, and one wrong variable in the second argument still compiles.

Take a concrete case. The bound native root is `\REGISTRY\MACHINE\SYSTEM\ControlSet001\Services`, and a caller means to check a freshly opened key, but passes the name and native string it had kept from the first one. `ValidateServicesRoot` compares `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services` and that native string, finds both as expected and returns. The fresh key is never looked at. With an overload that takes the key, the names can only be the ones that key gives at the time of the call, so the question asked is the question answered.

I keep the string forms exactly as they are. Existing callers depend on them, and they are the natural way to test the comparison without a live key. The new forms are overloads that obtain the two names and forward to the string forms, so there is still one place that decides what matches, and case is still ignored as the comment on `ValidateName` says. Moving the comparison into the new methods would create a second rule to keep in step. Overload resolution is not in doubt either: a string in the key position cannot become a `RegistryKey`, and the last argument is a `CancellationToken` instead of a string.

Getting the names is the same small act in four places, so I put it in one private helper, `HeldNames`, which returns the reported and native names as a pair from one key. `Acquire` uses it too, which means the binding and the later checks take their evidence in the same way. The helper does no null check. Each public entry does its own, so the exception names the parameter the caller knows, and `Acquire` goes on reporting `services` for a null key.

Cancellation comes along because the native read already takes a token and the present `Acquire` hard-codes `CancellationToken.None`. I add a separate `Acquire` overload with a token instead of an optional parameter on the old one. The two-argument signature then stays as it is, and it forwards `CancellationToken.None`, so it behaves as before. On the new checks the token is required, in line with how the native read is called here. I would rather have a caller write `CancellationToken.None` than forget that there was a choice.

The leaf check needs one decision about order. Under the present shape the native name has to exist before `ValidateLeaf` is entered, because it is an argument, so even a selection that belongs to another family costs a registry query first. The new overload calls `RelativeLeaf(selected)` before it reads anything. The string form then works the relative path out again. That is a few string operations, and I accept the repetition to keep a single code path for the expected native name.

For a leaf with relative path `Tcpip` under the root above, the expected native name is `\REGISTRY\MACHINE\SYSTEM\ControlSet001\Services\Tcpip`, both today and through the new overload. If the key handed over really resolves under `ControlSet002`, both routes reject it in `ValidateName`. For a selection such as `SOFTWARE\Example`, today's caller queries the key and only then meets the refusal from `RelativeLeaf`; the new overload refuses without touching the key's name or handle.

That order settles the mixed cases as well. A null key is reported first, then a bad selection, and only then does the token matter, since it is consulted inside the native read. A cancelled token together with a foreign selection therefore gives the selection error. For the two root checks there is no selection, so after the null check the key's name and handle are taken and the token goes straight to the read.

Tests should pin that a key opened at the Services root passes the new root check with the binding acquired from it, and that a different key fails it. They should also cover a leaf key accepted under its own selection and rejected under a sibling's, a foreign selection refused even when the token is already cancelled, and a cancelled token stopping both `Acquire` and a root check. The exact exception type for cancellation comes from the native read, so I still have to confirm it there; it is probably `OperationCanceledException`. The two-argument `Acquire` deserves one case with a null key, to hold the parameter name.

@@ -437,12 +437,20 @@
     /// the key the caller actually opened.
     /// </summary>
     internal static NativeSystemRegistryNameBinding Acquire(string family, RegistryKey services)
+        => Acquire(family, services, CancellationToken.None);
+
+    /// <summary>
+    /// Same binding as the overload without a token; cancellation applies to the native name read,
+    /// so a cancelled call yields no binding.
+    /// </summary>
+    internal static NativeSystemRegistryNameBinding Acquire(
+        string family,
+        RegistryKey services,
+        CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(services);
-        return new(
-            family,
-            services.Name,
-            NativeRegistryKeyNameReader.Read(services.Handle, CancellationToken.None));
+        var (reported, native) = HeldNames(services, token);
+        return new(family, reported, native);
     }
 
     /// <summary>
@@ -466,6 +474,16 @@
 
     internal void ValidateServicesRoot(string reported, string native)
         => ValidateName(ServicesRoot, NativeServicesRoot, reported, native);
+
+    /// <summary>
+    /// Checks the held key itself: both names are taken from it during this call.
+    /// </summary>
+    internal void ValidateServicesRoot(RegistryKey services, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        var (reported, native) = HeldNames(services, token);
+        ValidateServicesRoot(reported, native);
+    }
 
     /// <summary>
     /// The expected native name is the bound native Services root plus the family's suffix past the
@@ -479,6 +497,16 @@
             native);
 
     /// <summary>
+    /// Checks the held family key itself: both names are taken from it during this call.
+    /// </summary>
+    internal void ValidateFamilyRoot(RegistryKey familyRoot, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(familyRoot);
+        var (reported, native) = HeldNames(familyRoot, token);
+        ValidateFamilyRoot(reported, native);
+    }
+
+    /// <summary>
     /// The selected leaf must have the reported name HKEY_LOCAL_MACHINE\&lt;selected&gt; and the
     /// native name of the bound root plus the relative path that RelativeLeaf returns.
     /// </summary>
@@ -486,6 +514,19 @@
     {
         var relative = RelativeLeaf(selected);
         ValidateName(selected, NativeServicesRoot + "\\" + relative, reported, native);
+    }
+
+    /// <summary>
+    /// Checks the held leaf key itself against the selection: both names are taken from the key
+    /// during this call.
+    /// </summary>
+    internal void ValidateLeaf(string selected, RegistryKey leaf, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(leaf);
+        // A selection outside the family is refused here, before the key is queried.
+        _ = RelativeLeaf(selected);
+        var (reported, native) = HeldNames(leaf, token);
+        ValidateLeaf(selected, reported, native);
     }
 
     /// <summary>
@@ -564,6 +605,12 @@
                 static c => char.IsControl(c) || c == '/' || c == '\\');
 
     /// <summary>
+    /// Takes the reported name and the native name from one key, so the pair cannot mix two keys.
+    /// </summary>
+    private static (string Reported, string Native) HeldNames(RegistryKey key, CancellationToken token)
+        => (key.Name, NativeRegistryKeyNameReader.Read(key.Handle, token));
+
+    /// <summary>
     /// Both comparisons ignore case: the managed name must be HKEY_LOCAL_MACHINE\ followed by the
     /// logical path, and the native name must equal the expected native path.
     /// </summary>
